The radar only takes a new picture once the full scan time has passed since the last pulse. With a long scan time, a crew that needs a fresh look must wait or shorten the shared scan time for everyone and restore it later. Let any client ask for an early scan by calling RequestScan on the radar, and have it happen for all clients. Requests made right after a pulse should wait for a short, inspector-adjustable gap, one second by default. The next regular scan is timed from the early pulse. Without requests, the rhythm stays as it is.

The radar has one trigger for a new capture. While cubemapFaceFilter is 0, LateUpdate checks whether pulseProgress equals 1, and only then sets the filter to 1 so that the face-by-face capture begins on the next frame. As the header comment says, that happens once scanTimeS has passed since the last pulse. Nothing else can start a capture during normal running, so the age of the picture is dictated entirely by the scan time.

That is fine at the default of 5 seconds, but the scan time is a synchronised value that OffsetScanTime lets clients shift. When it is long, the only lever for a quick look is to pull the shared time down and push it back up afterwards. That is clumsy, and it alters the rhythm for everyone in between. What is missing is a single extra pulse that leaves scanTimeS alone.

The request has to reach every client, because each one runs its own LateUpdate and captures its own cubemaps. I follow the route the scan time already takes: a ServerRpc with RequireOwnership set to false changes a SyncVar on the server, and the clients read it. A purely local flag would be simpler, but then one player would hear a ping and see a fresh picture while the others kept the old one.

I synchronise a count and not a boolean. A boolean needs someone to switch it off again, and the clients reach the end of their captures at different moments, so the server would have to guess when all of them are done. With a count, the server only ever increments, and each client compares the value with the last number it has answered. Two requests that land close together simply move the count by two and are settled by the same pulse, which is the sensible result.

A request should not be able to restart the capture endlessly, since the ping sound plays on every pulse and the picture would hardly have time to sweep outwards. So a request becomes due only once scanRequestMinGapS, one second by default, has passed since lastBlip. Within that gap it waits and is not dropped. The regular condition stays beside it with an or, so a scan time shorter than the gap still pulses at its own pace, and that pulse settles the waiting request.

Take a scan time of 60 seconds, a last pulse at time 100 and a client that wants a look at 110. Today nothing it does short of changing the scan time brings a capture before 160. With the new condition the count differs from the answered number and 10 seconds exceed the gap, so the filter becomes 1 on the first frame that sees the request, and the faces follow one per frame. If the request arrives at 100.4 instead, only 0.4 seconds have passed, so it holds until 101 and then starts the capture.

Requests that arrive while a capture is already running need a decision. I let the running capture answer them, by copying the count at the moment the maps are swapped. The picture is then at most a few frames older than the request, and queueing a second pulse for it would only repeat the ping about a second later. The same spot resets lastBlip, so the next regular scan is counted from the early pulse without any further work. The sweep of the previous pulse is cut short in that case, which probably shows as a jump in dots it has not reached yet; that is the expected look of a fresh ping.

StartRadarCapture also has to record the count. It fills both cubemaps and sets lastBlip, so a radar that is switched off and on again already holds a new picture, and requests from the time it was off should not cause another pulse. A client that joins late probably receives the current count only after that method has run, so it may make one early pulse of its own shortly after joining. That costs one capture and then settles, so I accept it.

Existing users are unaffected. The pips call SetMaterialProps and other scripts read or set zoom, and I touch neither. With no request both numbers are 0, the new half of the condition is false, and captures start exactly when pulseProgress reaches 1. The header and the comment on cubemapFaceFilter speak only of a finished pulse, so both need to mention requests.

A test should pin down four things: no request leaves the capture start where it is, a request after the gap starts a capture before the scan time is over, a request inside the gap waits for it, and several requests before or during one capture yield a single pulse. It should also check that scanTimeS keeps its value throughout.

@@ -3,8 +3,9 @@
  * directions and samples two cubemaps captured by its camera. One cubemap is primary (read by
  * shaders) while the other is refreshed. Each LateUpdate uploads per-material properties, sets
  * shader values through SetMaterialProps and draws the dots, with fewer at low power. Once
- * scanTimeS has passed since the last pulse, it renders one cubemap face per frame into the
- * secondary map, then swaps them, records the pulse time and positions, and plays the ping. Pips
+ * scanTimeS has passed since the last pulse, or sooner when a client asks through RequestScan, it
+ * renders one cubemap face per frame into the secondary map, then swaps them, records the pulse
+ * time and positions, and plays the ping. Pips
  * call SetMaterialProps on their own materials, so they see the same state.
  */
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
     public float blipDelayS = 0.01f;
 
     public readonly SyncVar<float> scanTimeS = new SyncVar<float>(5);
+
+    /// <summary>
+    /// Number of early scans asked for so far. Only the server raises it; each client compares it
+    /// with answeredScanRequests to see whether a request is still open.
+    /// </summary>
+    private readonly SyncVar<int> scanRequests = new SyncVar<int>(0);
+
+    /// <summary>
+    /// Shortest time in seconds between a pulse and an early scan. A request made sooner waits
+    /// until this has passed. Regular scans ignore it.
+    /// </summary>
+    public float scanRequestMinGapS = 1;
 
     public float scale = 0.05f;
     public float forwardMax = 20;
@@ -70,10 +83,14 @@
     RenderTexture cubemapA, cubemapB;
     RenderParams renderParams;
     /// <summary>
-    /// 0 while waiting for a pulse to finish; otherwise a one-bit mask naming the cubemap face to
-    /// render next.
+    /// 0 while waiting for a pulse to finish or an early scan to be requested; otherwise a one-bit
+    /// mask naming the cubemap face to render next.
     /// </summary>
     int cubemapFaceFilter = 0;
+    /// <summary>
+    /// Value of scanRequests at the latest pulse on this client.
+    /// </summary>
+    int answeredScanRequests = 0;
     /// <summary>
     /// Positions at the latest and previous pulse; the shader receives the current position's
     /// offset from each.
@@ -215,8 +232,8 @@
         Graphics.RenderMeshPrimitives(ref renderParams, mesh, 0, totalCount);
 
         if (cubemapFaceFilter == 0) {
-            // A finished pulse starts capture on the next frame with face bit 1.
-            if (pulseProgress == 1f) {
+            // A finished pulse or a due request starts capture on the next frame with face bit 1.
+            if (pulseProgress == 1f || IsScanRequestDue()) {
                 cubemapFaceFilter = 1;
                 return;
             }
@@ -232,6 +249,8 @@
                 cubemapFaceFilter = 0;
                 // Resetting lastBlip restarts pulseProgress at 0 for the next scan.
                 lastBlip = Time.time;
+                // Requests that came in during the capture are answered by this pulse too.
+                answeredScanRequests = scanRequests.Value;
                 cubemapAIsP = !cubemapAIsP;
                 posAtLastPulse = posAtPulse;
                 posAtPulse = transform.position;
@@ -252,6 +271,26 @@
         posAtPulse = transform.position;
         posAtLastPulse = transform.position;
         lastBlip = Time.time;
+        // Both maps are fresh, so requests made before this point need no pulse of their own.
+        answeredScanRequests = scanRequests.Value;
+    }
+
+    /// <summary>
+    /// True when an early scan is still open and the last pulse is at least scanRequestMinGapS old.
+    /// </summary>
+    bool IsScanRequestDue() {
+        return scanRequests.Value != answeredScanRequests
+            && Time.time - lastBlip >= scanRequestMinGapS;
+    }
+
+    /// <summary>
+    /// Asks for a scan on all clients without waiting for scanTimeS to pass. The scan time itself
+    /// is unchanged, and the next regular scan is timed from the early pulse.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    public void RequestScan() {
+        // Any client may call; requests made close together are answered by a single pulse.
+        scanRequests.Value = scanRequests.Value + 1;
     }
 
     [ServerRpc(RequireOwnership = false)]
